Shapes registered for debug drawing stay on screen until someone removes them by key. That suits standing markers, but marking a moment, such as a hit point or a ray that was just cast, forces the caller to keep the key and arrange its own clean-up, or stale shapes clutter the view. Let a caller give a sphere, line or path an optional display time in seconds of game time, after which it disappears by itself. Registering it again should start the time over. Shapes without a display time must behave exactly as they do today.

The three Draw methods do the same thing today: they remove any pack with the same key from their list and add the new one. The comment above DrawLine states the consequence, which is that a pack stays drawn until Remove is called with its key. Nothing in DebugPack or its constructors describes how long a shape is meant to be shown, so the controller has no basis for letting go of one by itself.

That is fine for shapes that are refreshed under a fixed key. The balloon spawn code works that way, with keys such as StartRay and DestinationPoint, and each new call replaces the previous shape. It is awkward for events. If I want to see where something happened for two seconds, I have to hold on to the key, run a timer somewhere and call Remove when it ends. If each event has its own key, forgetting that step leaves every old shape in the view.

The duration belongs on DebugPack, because key and colour already live there and all three shape kinds need it. I add a public Lifetime field in seconds, where zero or less means no limit. The constructors take it as a last optional parameter defaulting to zero, so existing calls, positional ones included, compile unchanged and produce packs that never expire.

The controller also has to know when the time began. I could compute an end time on registration and store only that, but packs are held by reference and the header promises that changing a field after registering takes effect without another Draw call. A stored end time would break that promise for Lifetime. So I store the registration time in RegisteredAt and work out the expiry whenever it is asked for. Raising Lifetime on a live pack then extends it, and setting it to zero makes it permanent.

For the clock I use Time.time. It follows game time, so a shape freezes along with the game when the time scale is zero, which is when someone is most likely to be studying it. Real time would let the shape vanish during that inspection. The cost is that a slow-motion scene keeps shapes for longer in real seconds, which seems right for something that annotates game events.

As an example, take a line with key hit and a lifetime of 2 registered at time 10. Under the present lines there is no way to express the 2, and the line is still drawn at time 500 unless Remove was called. Under the new lines, at time 11.5 the difference is 1.5, which is below 2, so it is drawn. At time 12 the difference is exactly 2, the comparison is greater or equal, and the pack is dropped before anything is drawn. If the same pack is passed to DrawLine again at 11.5, RegisteredAt becomes 11.5 and it lasts until 13.5.

A sphere built as it is today, with colour, radius, key and position, gets a Lifetime of 0. IsExpired tests that Lifetime is above zero first, so the result is false at any time and the sphere stays until Remove, exactly as now. Negative values fall under the same rule, which is simpler than inventing a separate meaning for them.

Expiry has to happen before drawing, so OnDrawGizmos starts by clearing expired packs from all three lists. Doing it ahead of the loops also matters because a list must not be modified while a foreach runs over it. Skipping expired packs inside each loop would hide them too, but the lists would keep growing, and the same test would be repeated in three loops.

Clearing only in OnDrawGizmos is not enough. Unity does not call it when gizmos are not being drawn, and in a player build it does not run at all, so timed packs with distinct keys would pile up there. I therefore clear on registration as well. With the clearing, the key replacement and the time stamp, that is three steps common to every Draw method, so I move them into one generic Register helper instead of repeating them. The replacement rule itself is the same: remove packs with an equal key, then add the new one at the end.

Remove needs the same care. It looks through the lines first and stops at the first match. Suppose a line and a sphere share a key and the line has run out, but no gizmos have been drawn since. Without clearing first, Remove would spend its one removal on the dead line and leave the sphere on screen. With the clearing at the top it finds the sphere. The summary on Remove should say that an expired pack is not a match, since its remark about unknown keys would otherwise be incomplete.

Paths have a small trap, because a PathDebugPack carries a SphereDebugPack and a LineDebugPack as style holders, and those now have a Lifetime too. They are never registered through the path, so their lifetimes have no say over it. Only the path's own value counts, and the constructor summary should say so, because someone could reasonably put the duration on the inner sphere and wonder why the path remains. The comments in the header and above DrawLine also change, since staying until Remove is no longer the whole story.

A test should pin down that a pack without a lifetime survives any passage of time, that a timed one is kept just short of its limit and gone exactly at it, and that registering again restarts the count. It should repeat the expiry check for each of the three kinds, and cover the shared-key case in Remove with an expired line and a live sphere. Changing Lifetime on a registered pack deserves a check as well, since it follows from holding packs by reference.

@@ -3,7 +3,8 @@
  * OnDrawGizmos draws every registered pack each time gizmos are drawn. Each shape kind keeps its
  * own list, and the Draw methods keep at most one pack per key in each list. Packs are held by
  * reference, so changing a pack's fields after registering it changes what is drawn without
- * calling Draw again.
+ * calling Draw again. A pack with a positive Lifetime is dropped once that many seconds of game
+ * time have passed since it was last registered; any other pack stays until it is removed.
  */
 using System.Collections.Generic;
 using Assets.CalreTroPackages.RocketUtils.Runtime;
@@ -22,6 +23,9 @@
 
         private void OnDrawGizmos()
         {
+            // Must come before the loops, as the lists cannot change while they are enumerated.
+            RemoveExpired();
+
             foreach (var sphere in _spheres)
             {
                 Gizmos.color = sphere.Color;
@@ -51,29 +55,49 @@
             }
         }
 
-        // A pack replaces the one of the same key, and stays drawn until Remove(key).
+        // A pack replaces the one of the same key, and stays drawn until Remove(key) or until its
+        // Lifetime has passed. Drawing a pack again starts its Lifetime over.
         public void DrawLine(LineDebugPack pack)
         {
-            _lines.RemoveAll(g => g.Key == pack.Key);
-            _lines.Add(pack);
+            Register(_lines, pack);
         }
 
         public void DrawSphere(SphereDebugPack pack)
         {
-            _spheres.RemoveAll(g => g.Key == pack.Key);
-            _spheres.Add(pack);
+            Register(_spheres, pack);
         }
         public void DrawPath(PathDebugPack pack)
         {
-            _paths.RemoveAll(g => g.Key == pack.Key);
-            _paths.Add(pack);
+            Register(_paths, pack);
         }
+
+        // Expired packs are cleared here as well as in OnDrawGizmos, because gizmos may not be
+        // drawn at all, and timed packs with distinct keys would pile up meanwhile.
+        private void Register<T>(List<T> packs, T pack) where T : DebugPack
+        {
+            RemoveExpired();
+            packs.RemoveAll(g => g.Key == pack.Key);
+            pack.RegisteredAt = Time.time;
+            packs.Add(pack);
+        }
+
+        private void RemoveExpired()
+        {
+            float now = Time.time;
+            _lines.RemoveAll(g => g.IsExpired(now));
+            _spheres.RemoveAll(g => g.IsExpired(now));
+            _paths.RemoveAll(g => g.IsExpired(now));
+        }
+
         /// <summary>
         /// Searches lines first, then spheres, then paths, and removes only the first match. A key
-        /// used in two lists therefore needs one call per list. An unknown key changes nothing.
+        /// used in two lists therefore needs one call per list. A pack whose Lifetime has passed
+        /// is no match, and a key without a match changes nothing that is drawn.
         /// </summary>
         public void Remove(string key)
         {
+            // An expired pack must not use up the single removal in place of a live one.
+            RemoveExpired();
             int index = _lines.FindIndex(g => g.Key == key);
             if (index != -1)
             {
@@ -99,11 +123,25 @@
     {
         public string Key;
         public Color Color;
+        /// <summary>
+        /// Seconds of game time the pack stays drawn after it was last registered. Zero or less
+        /// means no limit. Changing it on a registered pack takes effect at once.
+        /// </summary>
+        public float Lifetime;
 
-        public DebugPack(string key, Color color)
+        // Time.time of the latest Draw call, set by GizmosController.
+        internal float RegisteredAt;
+
+        public DebugPack(string key, Color color, float lifetime = 0f)
         {
             this.Key = key;
             this.Color = color;
+            this.Lifetime = lifetime;
+        }
+
+        internal bool IsExpired(float now)
+        {
+            return Lifetime > 0f && now - RegisteredAt >= Lifetime;
         }
     }
     public class SphereDebugPack :DebugPack
@@ -114,7 +152,8 @@
         /// The default key here is an empty string, while LineDebugPack defaults to null. Packs
         /// left on the same default key replace each other within their list.
         /// </summary>
-        public SphereDebugPack(Color color, float radius, string key = "", Vector3 position = default) : base(key, color)
+        public SphereDebugPack(Color color, float radius, string key = "", Vector3 position = default,
+            float lifetime = 0f) : base(key, color, lifetime)
         {
             this.Position = position;
             this.Radius = radius;
@@ -125,7 +164,8 @@
         public Vector3 Start;
         public Vector3 End;
 
-        public LineDebugPack(Color color, string key = default, Vector3 start = default, Vector3 end = default) : base(key, color)
+        public LineDebugPack(Color color, string key = default, Vector3 start = default, Vector3 end = default,
+            float lifetime = 0f) : base(key, color, lifetime)
         {
             this.Start = start;
             this.End = end;
@@ -139,9 +179,11 @@
         
         /// <summary>
         /// The base colour is fixed to white; OnDrawGizmos colours paths from Sphere and Line
-        /// instead.
+        /// instead. Only the lifetime given here counts for the path; those of Sphere and Line
+        /// are ignored.
         /// </summary>
-        public PathDebugPack(string key, Vector3[] waypoints, SphereDebugPack sphere, LineDebugPack line) : base(key, Color.white)
+        public PathDebugPack(string key, Vector3[] waypoints, SphereDebugPack sphere, LineDebugPack line,
+            float lifetime = 0f) : base(key, Color.white, lifetime)
         {
             this.Waypoints = waypoints;
             this.Line = line;
